A link row's CedId is conventionally a product short name, a dot and a number, but the row only knows it as one string. Every writer assembles that text by hand, and any reader that wants the product or the number has to cut it apart again. Let a link be created from the short name and the number separately, refusing a negative number, and let a row report both parts of its CedId. An id without a number should be reported whole, and clearly as having none. Existing constructors, stored values and the table layout must stay as they are.

CedId on the row is a plain string property mapped to the CedId_LTH column, and the constructor that takes values simply runs CedId = ced_id. Nothing near the property says what the text should look like. The shape lives only with the writers: across the program they pass either ProductShortName + ".0" or a literal that already ends in ".0". So the convention is real, but the type that carries the value neither states it nor helps anyone keep it.

That matters in both directions. A writer who forgets the dot, or uses another separator, still gets a row that is accepted and written. A reader who wants to know which product an id belongs to has to decide for itself where the name stops. I want the row class to own the rule, with one place that composes the id and one place that takes it apart, both leaning on the same separator constant.

For composing, I add a constructor that takes the short name and the number in place of the finished string, and it chains to the existing one with the result of a static FormatCedId. With the present constructor, a caller that wants "MyProduct.0" must pass exactly that string. With the new one it passes "MyProduct" and 0, and CedId holds the same "MyProduct.0". I keep FormatCedId public because code that only needs the text, for a comparison say, should not have to build a row to obtain it.

The existing constructor stays untouched. It has four parameters and the new one has five, so no current call can bind differently. One hazard is that the new signature ends in two integers, the number and the brand, and the compiler will not notice if they are swapped. The parameter names are what guard against that, and I accept it because taking brand last matches the order callers already know.

For reading, I considered storing the two parts as properties and deriving CedId from them. That would turn the mapped property into something computed, and rows loaded from the table are probably filled through its setter, so I leave it as it is. I also prefer methods to extra read-only properties: the mapping goes through the FieldProperty attribute, so unattributed properties are probably ignored, but methods avoid the question altogether. No column, stored value or attribute changes.

The split happens at the last dot, not the first. A short name may itself contain a dot, and the number is always the tail. For "My.Product.2" GetCedNumber gives 2 and GetCedProduct gives "My.Product", whereas cutting at the first dot would give "My" and a remainder that is no number. Everything FormatCedId produces from a real short name therefore comes back as the same two parts.

Not every id has to follow the convention, since the string constructor accepts anything. For "MyProduct" there is no dot, for "MyProduct.x" the tail is not a number, and for "MyProduct." the tail is empty. In all three GetCedNumber returns -1 and GetCedProduct returns the id whole, so a reader loses nothing. A null CedId is possible too, because ced_id is assigned as given; it reports -1 and a null product instead of failing halfway through the parsing. One limit remains: an id like "A.5" where 5 was meant as part of the name cannot be told apart from a numbered one, and it reads as product "A", number 5.

Using -1 for "no number" only works if a real number can never be negative. That is why FormatCedId throws ArgumentOutOfRangeException below zero, and why parsing uses NumberStyles.None, which accepts digits only, with no sign and no spaces. Without the check, -1 would compose "MyProduct.-1", which the reader side would then report as having no number. Both directions use the invariant culture, because this text is stored and should not depend on the machine's regional settings.

I do not check the short name. A null or empty one composes ".0", which is what concatenating by hand gives as well, and reading it back gives an empty product and 0. Refusing it would be a new rule that I have no basis for in this code. Callers that build the string themselves keep working, and moving them to the new constructor can follow separately, as it would not alter what they store.

A test should pin the equality first: a link built from "MyProduct" and 0 has the same CedId as one built from "MyProduct.0". Then come the round trip for a name with a dot in it, the three malformed ids and null, and the exception for a negative number. A tail of digits too large for an int is worth one case as well, since TryParse fails there and the id counts as having no number. Last, I would check that writing and loading a row still returns the same CedId, which also confirms my assumption that the mapping is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -50,12 +52,21 @@
     public class BrileRoLink : TableRow<BrileRoLink, BrileRoLinksTbl>
     {
         #region fields
+        /// <summary>
+        /// Stands between the product short name and the number in a CedId.
+        /// </summary>
+        private const char _cedIdSeparator = '.';
+
         [FieldProperty(typeof(BrileRoLinksTbl), BrileRoLinksTbl.Fields.Key_LTH)]
         public Key WhichLink { get; set; }
 
         [FieldProperty(typeof(BrileRoLinksTbl), BrileRoLinksTbl.Fields.ForProduct_LTHD)]
         public string ForProduct { get; set; }
 
+        /// <summary>
+        /// By convention a product short name, a dot and a number, as in "MyProduct.0". The
+        /// convention is not enforced here; see GetCedProduct and GetCedNumber for the parts.
+        /// </summary>
         [FieldProperty(typeof(BrileRoLinksTbl), BrileRoLinksTbl.Fields.CedId_LTH)]
         public string CedId { get; set; }
 
@@ -85,6 +96,52 @@
             ForProduct = for_product;
             CedId = ced_id;
             Brand = brand;
+        }
+
+        /// <summary>
+        /// Composes the CedId from a product short name and a number, see FormatCedId.
+        /// </summary>
+        public BrileRoLink(Key key, string for_product, string ced_product, int ced_number, int brand)
+            : this(key, for_product, FormatCedId(ced_product, ced_number), brand)
+        {
+        }
+        #endregion
+
+        #region ced id
+        /// <summary>
+        /// Gives the CedId text for a product short name and a number, which must not be negative.
+        /// </summary>
+        public static string FormatCedId(string ced_product, int ced_number)
+        {
+            if (ced_number < 0)
+                throw new ArgumentOutOfRangeException("ced_number");
+
+            return ced_product + _cedIdSeparator + ced_number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The part of CedId before its number, or the whole CedId when it has no number.
+        /// </summary>
+        public string GetCedProduct()
+        {
+            if (GetCedNumber() < 0)
+                return CedId;
+
+            return CedId.Substring(0, CedId.LastIndexOf(_cedIdSeparator));
+        }
+
+        /// <summary>
+        /// The number after the last dot of CedId, or -1 when it has none.
+        /// </summary>
+        public int GetCedNumber()
+        {
+            int separator = (CedId == null) ? -1 : CedId.LastIndexOf(_cedIdSeparator);
+            if (separator < 0)
+                return -1;
+
+            int number;
+            string tail = CedId.Substring(separator + 1);
+            return int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
         }
         #endregion
 
